The rule for how long a duty status lasts, until the next later event in the shift or the current time, is written out twice in the shift model: once for driving and on-duty totals, and once for the long sleeper berth stretches taken out of shift time. Picking sections by type and adding up their durations is also repeated in several methods. A correction to one copy could easily miss the other and leave the timers disagreeing. Each rule should be stated once, with every figure, null behaviour and public member staying exactly as it is today.

The timing rule that matters most in this class is that a status lasts until the first event later than it in the whole shift, and until CurrentTime when there is no such event. That rule stands in full in two places. GetTimeSpentInStatus applies it to every entry of a target status, and GetExcludedSleeperBerthPeriods applies it again to sleeper berth entries in rest sections.

The two copies are close enough to look the same and different enough to need checking. One finds the next entry with a null-conditional lookup and then falls back to CurrentTime, while the other folds the fallback into a longer expression and does not guard the list. Both mean the same thing whenever the list exists. If someone changes how ties or the closing event are treated, they have to notice both, or shift time ends up subtracting a stretch measured differently from the totals.

There is a second, smaller repetition. The filter on SectionType appears in GetTotalDrivingTime, GetFirstDrivingTimeAfter, twice in GetShiftTime and once more in the sleeper berth method. The sum of section durations in seconds, with its fallback to zero for a missing Duration, is also written twice inside GetShiftTime. None of these is wrong, but they bury what each method is actually asking for.

I want the shared piece to be a private method that yields one duration per matching entry, and not a total. The two users need different things from the same measurement: one adds everything, the other first drops stretches under ExcludedSleeperBerthMinHours. A sequence of TimeSpan values lets each of them say just that, with a Where for the sleeper case and an Aggregate for both.

The tempting alternative is to give GetTimeSpentInStatus a minimum length that defaults to zero. That would quietly change results. If CurrentTime is set to 13:30 and the last matching entry is at 14:00 with nothing after it, the present loop adds minus thirty minutes to the total. A filter of at least zero would discard that value, whereas yielding every duration and adding them unfiltered still gives minus thirty minutes. Whether a negative span is desirable is a separate question, and a refactor is not the place to answer it.

For the sections, one small method returns those of a given type, and two thin ones build on it: one flattens them into entries, the other sums their seconds. Driving time, the first driving time and the sleeper berth exclusion then all start from the entries of one section type, and GetShiftTime asks for seconds by type.

Null handling needs care because it is not uniform today. When Sections is null, GetTotalDrivingTime passes null entries on and ends at zero, and GetFirstDrivingTimeAfter returns null. GetShiftTime instead throws, because Where is called on a null source. I keep all three: the section filter and the flattening both pass null through, and Sum on a null source raises the same ArgumentNullException that Where raises now. The comment in GetShiftTime about throwing therefore stays true, and I note beside the filter that it may return null.

I also keep the arithmetic in GetShiftTime as it is. It would look tidier to add the section durations as TimeSpan values, but the present code sums TotalSeconds as doubles and converts once with TimeSpan.FromSeconds. Depending on the runtime, that conversion can round to the millisecond, so moving to exact ticks could shift a result very slightly. Keeping the double sum and the single conversion avoids the question entirely.

The shiftTime variable and the else branch in GetShiftTime can go once the sums are short. With any logging exemption set, the method returns the active duty time straight away; otherwise it adds rest time and subtracts the excluded stretches. The condition is simply inverted, so the existing comment with its ten-hour example still describes what follows it.

Take that example through both forms. Active duty sections total 10 h, and a 9 h rest section holds a sleeper berth entry at 22:00 whose next event is at 07:00. Today the sums are 36000 and 32400 seconds, the loop finds a 9 h stretch, and the result is 19 h minus 9 h, which is 10 h. In the new form the same two sums come back from the seconds helper, the duration sequence yields a single 9 h value that passes the eight-hour filter, and the result is again 10 h. With an exemption set, both forms stop at 36000 seconds and give 10 h.

A shorter stretch checks the other side of the threshold. If the rest section is 6 h of sleeper berth, the duration is 6 h, the comparison against 8 fails in both forms, nothing is subtracted and the shift time is 16 h. A stretch of exactly 8 h is excluded in both, because the comparison stays at greater than or equal on TotalHours.

Making the shared method an iterator delays its work until the caller walks it, so I check that this is harmless. Both callers consume it at once through Aggregate, and the list of all entries is still built a single time per walk, before the first entry is measured. CurrentTime is still read only for an entry with no later event, which matters because it falls back to the clock when no timestamp is set. The list building itself can start from AllEntries, which is the same flattening it spells out today, and null still passes through it.

Nothing public changes in name, signature or result. The calculation service adds GetTotalOnDutyTime to the driving timer's used time to fill the shift timer, so the unfiltered total is the figure I would be most careful about. That method keeps passing AllEntries, and its null case still ends at zero because the fallback to an empty sequence moves along with the loop.

Tests should pin the behaviour on both sides of the shared rule. I would cover a sleeper berth stretch just under, exactly at and above eight hours, a last entry closed by the next section's first event, and one closed by CurrentTime, including a CurrentTime earlier than the entry. A case with a null SectionList should assert zero driving time, no first driving time and an ArgumentNullException from GetShiftTime, and one with an exemption should show rest time left out. All of these should pass equally on the present code, which makes them a fair check that only the structure moves.

@@ -65,10 +65,8 @@
         /// </summary>
         public TimeSpan? GetTotalDrivingTime()
         {
-            var drivingSections = Sections?.Where(section => section.SectionType == HosDriverLogSectionType.ActiveDutyPeriod);
-
             return GetTimeSpentInStatus(
-                (drivingSections != null) ? drivingSections.SelectMany<IDriverLogSection, IOperatorDutyStatusEvent>(section => section) : null,
+                GetEntriesOfSectionType(HosDriverLogSectionType.ActiveDutyPeriod),
                 HosOperatorDutyStatus.Driving);
         }
 
@@ -82,47 +80,52 @@
 
         public TimeSpan? GetShiftTime()
         {
-            TimeSpan shiftTime = TimeSpan.Zero;
-
             // Throws if Sections is null, unlike the null-tolerant members above.
-            var shiftSeconds = Sections
-                .Where(section => section.SectionType == HosDriverLogSectionType.ActiveDutyPeriod)
-                .Sum(section => (section.Duration ?? TimeSpan.Zero).TotalSeconds);
+            var shiftSeconds = GetTotalSectionSeconds(HosDriverLogSectionType.ActiveDutyPeriod);
 
 
             // Only with no logging exemption do rest sections count toward the shift. Example: 10
             // h active plus 9 h rest holding one 9 h sleeper berth stretch gives 10 + 9 − 9 = 10
             // h. With an exemption the result is just the 10 h active.
-            if (LoggingExemption == HosLoggingExemption.None)
+            if (LoggingExemption != HosLoggingExemption.None)
             {
-                var restSeconds = Sections
-                    .Where(section => section.SectionType == HosDriverLogSectionType.RestPeriod)
-                    .Sum(section => (section.Duration ?? TimeSpan.Zero).TotalSeconds);
-
-                var excludedResting = GetExcludedSleeperBerthPeriods();
-
-                shiftTime = TimeSpan.FromSeconds(shiftSeconds + restSeconds) - excludedResting;
-            }
-            else
-            {
-                shiftTime = TimeSpan.FromSeconds(shiftSeconds);
+                return TimeSpan.FromSeconds(shiftSeconds);
             }
 
-            return shiftTime;
+            var restSeconds = GetTotalSectionSeconds(HosDriverLogSectionType.RestPeriod);
+
+            return TimeSpan.FromSeconds(shiftSeconds + restSeconds) - GetExcludedSleeperBerthPeriods();
         }
 
         public DateTimeOffset? GetFirstDrivingTimeAfter(DateTimeOffset start)
         {
             // The match is the first qualifying event in section order, so this is the earliest
             // one only if the sections are in time order.
-            return Sections?.Where(section => section.SectionType == HosDriverLogSectionType.ActiveDutyPeriod)
-                .SelectMany(section => section)?.FirstOrDefault(entry => entry.Status == HosOperatorDutyStatus.Driving
+            return GetEntriesOfSectionType(HosDriverLogSectionType.ActiveDutyPeriod)
+                ?.FirstOrDefault(entry => entry.Status == HosOperatorDutyStatus.Driving
                      && entry.EventOccurredOn > start)?.EventOccurredOn;
+        }
+
+        // Null when Sections is null; each caller decides whether to tolerate that.
+        private IEnumerable<IDriverLogSection> GetSectionsOfType(HosDriverLogSectionType sectionType)
+        {
+            return Sections?.Where(section => section.SectionType == sectionType);
+        }
+
+        private IEnumerable<IOperatorDutyStatusEvent> GetEntriesOfSectionType(HosDriverLogSectionType sectionType)
+        {
+            return GetSectionsOfType(sectionType)?.SelectMany(section => section);
+        }
+
+        private double GetTotalSectionSeconds(HosDriverLogSectionType sectionType)
+        {
+            return GetSectionsOfType(sectionType)
+                .Sum(section => (section.Duration ?? TimeSpan.Zero).TotalSeconds);
         }
 
         private IEnumerable<IOperatorDutyStatusEvent> GetAllEntriesAndNextShiftFirstEntry()
         {
-            var statusEntries = Sections?.SelectMany(entry => entry)?.ToList();
+            var statusEntries = AllEntries?.ToList();
 
             // Adding the next shift's first event lets this shift's last status end where the next
             // shift begins, instead of running on to CurrentTime.
@@ -136,58 +139,43 @@
 
         private TimeSpan GetExcludedSleeperBerthPeriods()
         {
-            var sleeperBerthSections = Sections.Where(section => section.SectionType == HosDriverLogSectionType.RestPeriod);
-
-            var excludedResting = TimeSpan.Zero;
-
-            var allEntries = GetAllEntriesAndNextShiftFirstEntry();
-
-            foreach (var section in sleeperBerthSections)
-            {
-                var sleeperEntries = section.Where(log => log.Status == HosOperatorDutyStatus.SleeperBerth);
-
-                foreach (var sleeperBerthEntry in sleeperEntries)
-                {
-                    // This takes the first event in list order that is later than the sleeper
-                    // entry, which is its true successor only when entries are in time order. An
-                    // entry with no later event runs to CurrentTime.
-                    var nextEntryEventOccurredTime = allEntries
-                        .FirstOrDefault(entry => entry.EventOccurredOn > sleeperBerthEntry.EventOccurredOn)?.EventOccurredOn ?? CurrentTime;
-
-                    var sleeperBerthTime = nextEntryEventOccurredTime - sleeperBerthEntry.EventOccurredOn;
-
-                    // Example: sleeper berth from 22:00 with the next event at 07:00 is 9 h, which
-                    // is at least 8 and is excluded; a 6 h stretch stays counted.
-                    if (sleeperBerthTime.TotalHours >= ExcludedSleeperBerthMinHours)
-                    {
-                        excludedResting += sleeperBerthTime;
-                    }
-                }
-            }
-
-            return excludedResting;
+            // Example: sleeper berth from 22:00 with the next event at 07:00 is 9 h, which is at
+            // least 8 and is excluded; a 6 h stretch stays counted.
+            return GetStatusDurations(
+                    GetEntriesOfSectionType(HosDriverLogSectionType.RestPeriod),
+                    HosOperatorDutyStatus.SleeperBerth)
+                .Where(duration => duration.TotalHours >= ExcludedSleeperBerthMinHours)
+                .Aggregate(TimeSpan.Zero, (total, duration) => total + duration);
         }
 
         private TimeSpan GetTimeSpentInStatus(IEnumerable<IOperatorDutyStatusEvent> entries, HosOperatorDutyStatus targetStatus)
         {
-            TimeSpan timeSpent = TimeSpan.Zero;
+            return GetStatusDurations(entries, targetStatus)
+                .Aggregate(TimeSpan.Zero, (total, duration) => total + duration);
+        }
 
-            // A null entries sequence gives zero, because the loop below falls back to an empty
-            // sequence.
+        /// <summary>
+        /// Yields how long each entry with the target status lasts, in the order of the entries.
+        /// </summary>
+        private IEnumerable<TimeSpan> GetStatusDurations(IEnumerable<IOperatorDutyStatusEvent> entries, HosOperatorDutyStatus targetStatus)
+        {
+            // A null entries sequence yields nothing, because the loop below falls back to an
+            // empty sequence.
             var statusEntries = entries?.Where(log => log.Status == targetStatus);
 
             var allEntries = GetAllEntriesAndNextShiftFirstEntry();
 
             foreach (var statusEntry in statusEntries ?? Enumerable.Empty<IOperatorDutyStatusEvent>())
             {
+                // This takes the first event in list order that is later than the entry, which is
+                // its true successor only when entries are in time order.
                 var nextEntry = allEntries?.FirstOrDefault(entry => entry.EventOccurredOn > statusEntry.EventOccurredOn);
 
                 // Each matching event is measured against the full shift list, so the span can end
-                // at an event of another status or another section.
-                timeSpent += (nextEntry?.EventOccurredOn ?? CurrentTime) - statusEntry.EventOccurredOn;
+                // at an event of another status or another section. An entry with no later event
+                // runs to CurrentTime.
+                yield return (nextEntry?.EventOccurredOn ?? CurrentTime) - statusEntry.EventOccurredOn;
             }
-
-            return timeSpent;
         }
     }
 }
